A device can hold more than one mobile OS record, and the service has no firm idea of which one is the device's OS. Looking it up by asset returns any match, saving without a record ID ignores the record the device already has, a save can carry a record over to another device, and deleting one record does not say that an older one takes its place. Treat the most recently updated record as the device's current OS in lookup, save and delete. Refuse saves that name a record the device does not have, and have delete return the ID of the record now current.

The service deals with mobile OS records that belong to a device, but nothing in it decides which record is the device's OS when there are several. The lookup by asset filters on `DeviceID == assetid` and calls `FirstOrDefaultAsync` with no ordering. With one matching row that is fine. With two, the database is free to return either, and the answer may change between calls.

The save has the matching gap. It takes the converted entity, stamps `LastUpdate`, `LastUpdateUser` and `LastUpdateLogOnUser`, and hands it to `UpdateAsync`. It never asks whether the ID belongs to a stored record, nor whether that record belongs to the device named in the model. A client that knows only the device and leaves the ID at 0 gets no help finding the record that device already has.

Delete has a quieter version of the same problem. It removes the rows matching the ID and answers with a bare success. If the device has an older record, that one silently becomes what the next lookup by asset finds, and the caller has no hint that the device still shows an OS.

So I need one rule and three users of it. The rule is that the current record is the one with the latest `LastUpdate`, with the higher `SWMobileOSID` winning a tie. `LastUpdate` is the natural key because the save stamps it every time. The ID alone would be simpler, but it would ignore an older record that someone has just corrected, which is exactly the one a user expects to see next.

I put the ordering in a small static helper, `NewestFirst`, which takes a query and returns it ordered. It accepts the `IQueryable` rather than a device ID, so the lookup, the save and the delete can each keep their own filter and the sort still runs in the database. Repeating the two sort keys in three methods would invite them to drift apart, and then the save could update a different record from the one the lookup shows.

Take device 42 with record 7, last updated on 1 March 2023, and record 12, last updated on 10 May 2024. Today a lookup for asset 42 may return 7 or 12. With the ordering it returns 12 every time. For a device with no record the model is still null, and so is the converted result, because that conversion already uses the null-conditional call.

For the save I add `BindToDeviceRecordAsync`, which runs before the stamping. When the ID is 0 and the device ID is positive, it reads the ID of the device's current record and sets it on the entity. A save for device 42 with ID 0 reaches `UpdateAsync` today with ID 0; afterwards it reaches it with 12. I select only the ID instead of loading the record, since a loaded entity might be tracked by the context and collide with the one about to be updated.

If the device has no record at all, `FirstOrDefaultAsync` gives 0 and the entity goes on to `UpdateAsync` just as it does now. I am deliberately not refusing that case. What the repository does with an ID of 0 is its own affair, possibly an insert, and a first save for a device should not start failing here. The existing comment claims flatly that the method never adds records; I replace it with one that says only what this code guarantees.

When the save does carry an ID, one existence query checks that ID and device together. Record 7 sent with device 43 is stamped and passed to `UpdateAsync` today, which would probably take the OS away from device 42. Under the new check it comes back as a failed response reading "Mobile OS record 7 does not exist for device 43." An ID that is not stored anywhere gets the same kind of answer, where today it most likely ends in an exception from the update.

I considered letting the move through and only reporting it, but by then the first device has already lost its record. The price of refusing is that a record stored without a proper device cannot be attached to one through this method, and a client that leaves the device out of a save for an existing record is now refused as well. I accept both, since such a save would otherwise write the missing device over the stored one. For the error code I use `CatchError`, so that clients need handle no new value, and leave the detail to the message.

A model with neither ID nor device needs care. Without the `deviceId > 0` test, a save with both at 0 would match any stray record whose device is 0 and overwrite it. With the test nothing is looked up and the entity goes on unchanged. The comparison also behaves sensibly if the property turns out to be nullable, because a null is not greater than 0.

For delete I read first and remove afterwards. The record itself tells which device it belongs to, so that has to be known while it still exists, and a failing read then leaves everything untouched instead of hiding a completed delete. The second query leaves out the ID being deleted and takes the newest of the rest. Deleting 12 answers with 7 in `Data`; deleting 7 answers with 12; deleting a device's only record, or an unknown ID, leaves `Data` null and still succeeds. I would rather not remove the older records along with the requested one: the caller names a single ID, and wiping history on its behalf would be a surprise.

The cost is up to two short reads per delete and one per save that has an ID or a device. Between such a read and the write another request can still change the rows, so this is not a lock. It narrows the ordinary mistakes rather than closing every race, and a conflict at that moment surfaces from the repository call as it would today. The new reads take the same cancellation token that the write already receives.

Tests should pin down the choice of record first: two records for one device with the older date on the higher ID, so that sorting by ID alone fails, and then two with equal dates to fix the tie. For saving, I want ID 0 with an existing record, ID 0 with none, ID 0 without a device, a matching ID and device, and a foreign device, the last one also asserting that `UpdateAsync` is never called. For delete, the returned ID should be checked for a device with two records, with one, and for an ID that does not exist.

@@ -1,9 +1,11 @@
 /*
  * Serves the mobile OS records kept for assets through the injected SWMobileOS repository: a paged
  * or full listing, lookup by ID, update, delete, and lookup by device. Entities are converted with
- * ToSWMobileOSIOModel and wrapped in a JsonResponse. StoreAsync stamps the current user from the
- * context service before it updates. GetByAssetIdAsync returns a single record per device, where
- * the app service returns a list.
+ * ToSWMobileOSIOModel and wrapped in a JsonResponse. A device may hold several records; the most
+ * recently updated one is its current OS. GetByAssetIdAsync returns that single record, where the
+ * app service returns a list. StoreAsync updates it when the model has no ID, refuses an ID that
+ * is not a record of the model's device, and stamps the current user from the context service
+ * before it updates. DeleteAsync reports which record is the current one after the delete.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -103,6 +105,34 @@
 
 
 
+        // Ties the entity to a stored record of its own device. Returns false when the entity names
+        // a record that the device does not have.
+        private async Task<bool> BindToDeviceRecordAsync(SWMobileOS swmobileos, CancellationToken cancellationToken)
+        {
+            var recordId = swmobileos.SWMobileOSID;
+            var deviceId = swmobileos.DeviceID;
+
+            if (recordId != 0)
+            {
+                return await _sWMobileOSRepository.GetAsync(x =>
+                                  x.SWMobileOSID == recordId && x.DeviceID == deviceId, cancellationToken)
+                                 .AnyAsync(cancellationToken);
+            }
+
+            // Without an ID the device's current record is meant. Only the ID is read, so no second
+            // instance of the record is loaded next to the one being stored. The ID stays 0 when
+            // the device has no record yet.
+            if (deviceId > 0)
+            {
+                swmobileos.SWMobileOSID = await NewestFirst(_sWMobileOSRepository.GetAsync(x =>
+                                  x.DeviceID == deviceId, cancellationToken))
+                                 .Select(x => x.SWMobileOSID)
+                                 .FirstOrDefaultAsync(cancellationToken);
+            }
+
+            return true;
+        }
+
         public async Task<JsonResponse> StoreAsync(SWMobileOSIOModel model, CancellationToken cancellationToken)
         {
             // A null model means nothing is written, and the response is still a success with null
@@ -113,12 +143,24 @@
 
             if (swmobileos != null)
             {
+                // A record of another device, or one that is not stored, is refused unwritten.
+                if (!await BindToDeviceRecordAsync(swmobileos, cancellationToken))
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = false,
+                        ErrorCode = ErrorCodes.CatchError,
+                        Message = $"Mobile OS record {swmobileos.SWMobileOSID} does not exist for device {swmobileos.DeviceID}."
+                    };
+                }
+
                 // Both user fields get the same current user name.
                 swmobileos.LastUpdate = DateTime.Now; //수정은 라스트업 업데이트만
                 swmobileos.LastUpdateUser = logonuser;
                 swmobileos.LastUpdateLogOnUser = logonuser;
 
-                // Only UpdateAsync is called, so this method does not add new OS records.
+                // The ID is now that of a stored record of the device, or still 0 when none was
+                // found. UpdateAsync is called in both cases.
                 await _sWMobileOSRepository.UpdateAsync(swmobileos, cancellationToken, true);
             }
 
@@ -128,21 +170,47 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Deletes the rows matching the ID and reports success once the call completes.
+            // Read before the delete, while the record still tells which device it belongs to.
+            var deviceId = await _sWMobileOSRepository.GetAsync(x =>
+                                  x.SWMobileOSID == id, cancellationToken)
+                                 .Select(x => x.DeviceID)
+                                 .FirstOrDefaultAsync(cancellationToken);
+
+            // The newest of the device's other records is its current OS after the delete.
+            long? currentId = null;
+            if (deviceId > 0)
+            {
+                currentId = await NewestFirst(_sWMobileOSRepository.GetAsync(x =>
+                                  x.DeviceID == deviceId && x.SWMobileOSID != id, cancellationToken))
+                                 .Select(x => (long?)x.SWMobileOSID)
+                                 .FirstOrDefaultAsync(cancellationToken);
+            }
+
+            // Deletes the rows matching the ID and reports success once the call completes. Data is
+            // null when the device has no other record.
             await _sWMobileOSRepository.DeleteAsync(x =>
                                   x.SWMobileOSID == id, cancellationToken, true);
 
-            return new JsonResponse { IsSuccess = true };
+            return new JsonResponse { IsSuccess = true, Data = currentId };
+        }
+
+        // Puts the current record of a device first: the latest LastUpdate, and the higher ID when
+        // two records share the same time.
+        private static IQueryable<SWMobileOS> NewestFirst(IQueryable<SWMobileOS> records)
+        {
+            return records
+                            .OrderByDescending(x => x.LastUpdate)
+                            .ThenByDescending(x => x.SWMobileOSID);
         }
 
         public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
             try
             {
-                // Only the first record whose DeviceID equals the asset ID is returned. If there
-                // is none, the response is a success with null Data.
-                var model = await _sWMobileOSRepository.GetAsync(x =>
-                                  x.DeviceID == assetid, cancellationToken)
+                // Only the most recently updated record whose DeviceID equals the asset ID is
+                // returned. If there is none, the response is a success with null Data.
+                var model = await NewestFirst(_sWMobileOSRepository.GetAsync(x =>
+                                  x.DeviceID == assetid, cancellationToken))
                                  .FirstOrDefaultAsync();
                 var result = model?.ToSWMobileOSIOModel();
 
